When a line of an overhead cost estimate matches a code both through its resource and through the code's own line list, the report shows only "[R]". Readers cannot tell that the line is also listed directly, so they may drop the resource from the code and expect the allocation to go. Such entries should read "[R] [L]" before the code name, still once per code at 100. Other entries stay as they are.

For each code, the aggregate tests the resource first. If the line has a resource and the code's ResourceIds contains it, an entry labelled "[R]" is added and the lambda returns at once. The lookup in OverheadCostScheduleCostEstimateLines comes after that return, so for a resource match it never runs. The report therefore cannot tell a code that matches by resource alone from one that also lists the line, and the summary comment states this as the current rule.

The two facts are useful separately to whoever maintains the codes. If a line is held by both, taking the resource off the code leaves the allocation in place through the line list, and nothing in today's label warns of that. I want the overlap visible without reporting the code twice: a second entry would add another 100 for the same code and line, which the present early return deliberately avoids. So I work out the line match before the resource branch and let it choose the label, while the early return stays.

I keep "[R] " at the front of the combined label rather than inventing a merged tag. Anything that looks for that prefix should then still recognise a resource match, although a consumer that strips the prefix to recover the code name would be left with "[L] " on overlapping entries; that probably needs a quick check. I leave line-only matches without a label, because tagging them "[L]" would alter entries that are not ambiguous today.

Take a code whose path comes out as Site\Cranes, and a line whose resource is in its ResourceIds and whose id is listed under the requested cost schedule. The present lines give one entry, "[R] Site\Cranes" with 100; the new ones give one entry, "[R] [L] Site\Cranes" with 100. If the same code lists the line only under a different schedule, TryGetValue fails or the list found does not contain the id, and the entry is "[R] Site\Cranes" both before and after. A line with no ResourceId that is listed under the schedule still gives plain "Site\Cranes".

The missing-schedule case needs care, since the early exit for it goes away: a failed TryGetValue has to count as no line match, and the short-circuit keeps Contains from running on an unset list. The lookup now also runs for codes that match by resource, which adds one dictionary lookup and perhaps one Contains per such code, on a member already read for every other code. The header and the summary both describe the labels, so they have to mention the combined one. Tests should pin down the four combinations of resource and line match, check that the double match yields exactly one entry of 100, and include a resource match whose line is listed only under another schedule.

@@ -2,8 +2,8 @@
  * Supplies per-code allocations for lines of an overhead cost estimate, with cost estimates
  * fetched through the overhead cost estimate query service. For a given cost schedule and line, a
  * code matches either because the line's resource is among the code's resources, labelled "[R]",
- * or because the code lists the line id under that cost schedule. Each matching code contributes
- * one entry with a fixed value of 100.
+ * or because the code lists the line id under that cost schedule. A code that matches both ways is
+ * labelled "[R] [L]". Each matching code contributes one entry with a fixed value of 100.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,10 @@
     }
         
     /// <summary>
-    /// The resource test runs first, and a resource match returns straight away. So a code that
-    /// matches both ways is reported once, with the "[R]" label, and never a second time through
-    /// its line list.
+    /// A resource match returns straight away, so a code that matches both ways is reported once
+    /// and never a second time through its line list. Its label is then "[R] [L]", which shows that
+    /// the line stays with the code even if the resource is taken off it. A resource match alone is
+    /// labelled "[R]", and a line match alone carries no label.
     /// </summary>
     protected override List<CostEstimateAllocationsDto> SummariseAllocations(Guid costScheduleId, ICostEstimateLine costEstimateLine,
         IEnumerable<ICode> codes)
@@ -50,22 +51,23 @@
                     // three codes yields three entries of 100 each.
                     const int taxAllocation = 100;
 
+                    // A code with no line list for this cost schedule has no line match, even if
+                    // it lists lines under other schedules.
+                    var isLineMatch =
+                        code.OverheadCostScheduleCostEstimateLines.TryGetValue(costScheduleId, out var costEstimateLineIds)
+                        && costEstimateLineIds.Contains(costEstimateLine.Id);
+
                     if (costEstimateLine.ResourceId.HasValue && code.ResourceIds.Contains(costEstimateLine.ResourceId.Value))
                     {
+                        // "[R]" stays in front so that every resource match starts the same way.
+                        var label = isLineMatch ? "[R] [L]" : "[R]";
                         var codeName = code.GetCodeNameWithPath(codesById, '\\');
-                        allocations.Add(new CostEstimateAllocationsDto($"[R] {codeName}", taxAllocation, 0));
+                        allocations.Add(new CostEstimateAllocationsDto($"{label} {codeName}", taxAllocation, 0));
 
                         return allocations;
                     }
 
-                    // A code with no line list for this cost schedule contributes nothing, even if
-                    // it lists lines under other schedules.
-                    if (!code.OverheadCostScheduleCostEstimateLines.TryGetValue(costScheduleId, out var costEstimateLineIds))
-                    {
-                        return allocations;
-                    }
-
-                    if (costEstimateLineIds.Contains(costEstimateLine.Id))
+                    if (isLineMatch)
                     {
                         var codeName = code.GetCodeNameWithPath(codesById, '\\');
                         allocations.Add(new CostEstimateAllocationsDto(codeName, taxAllocation, 0));
